Building an AIS message currently gives only a bare payload. Each caller has to write the sentence around it, and nothing tells it how many zero bits were added as padding. A long message such as a type 5 voyage report also comes back as one string that is too long for a single NMEA sentence.

Callers should be able to turn a message's bits into complete, checksummed AIVDM sentences. Long messages should be split across as many sentences as the 82-character limit requires, with correct fragment numbering and fill bits. Existing payload calls must return exactly what they do now.

mk_ais takes a bit string plus fragment count, fragment number, sequence and channel, but it only uses the bits. It pads them with zeros to a multiple of six and armours each group into one character. Its own comment says the other four arguments belong to the sentence around the payload, which the caller writes. So the signature looks as if it handles fragments, while the result is always the whole payload.

That leaves callers two problems. The first is length. A type 5 report is 424 bits, which rounds up to 426 and comes out as 71 characters. With the AIVDM header, fill digit, checksum and line ending around it, that exceeds the 82 characters NMEA allows. The second is the fill-bit field, which tells a receiver how many trailing bits to ignore. The padding happens inside mk_ais and its amount is thrown away, so a caller has to work it out again from the bit length or write a fixed digit.

The tempting fix is to make mk_ais honour its fragment arguments and return only the requested slice. I don't want that. A test already calls it with type5Bits, 2 and 1, and today it gets the entire payload; slicing would silently change that result. The AIS simulator also passes 1, 1, an empty sequence and channel A with its own bits, and it probably writes the sentence text itself. Both should keep getting the same string, so whole sentences belong in a new public method, MakeAisSentences, beside the old one.

The new method needs the payload before it can know the fragment count, so calling mk_ais with invented fragment arguments would read badly. I'll move the armouring loop into a private Armour helper that also hands back the number of padding bits, taken straight from the padded and original lengths. mk_ais becomes a one-line call to it that ignores that number. The padding rule then exists once, and the reported fill cannot drift from the padding actually applied.

The split size follows from the limit. For a multi-part sentence with a one-character sequence and channel, everything up to and including the comma before the payload is 15 characters. The comma, fill digit, asterisk and two checksum digits add five, and the line ending two more. That makes 22, which leaves 60 for the payload, so a full fragment lands exactly on 82. I return the sentences without the line ending and say so in the comment, because whoever writes them to a stream decides how lines end.

Two inputs show the difference. For the seven bits 0000010, mk_ais returns "10" and will still do so, with the five added bits unknown to the caller. The new method returns one sentence, !AIVDM,1,1,,A,10,5*22, for channel A. For 424 bits with sequence 3 and channel A, mk_ais still gives 71 characters. The new method gives two sentences: the first starts !AIVDM,2,1,3,A, and carries 60 characters with fill 0, and the second carries the remaining 11 with fill 2.

A few edges need care. Only the last fragment may report fill bits, since the earlier ones end on a full character. The sequence field stays blank when there is a single sentence, because it only serves to join parts; for several parts the caller's value goes in as given, so successive long messages should use different digits. A payload of exactly 60 characters must stay one sentence, which rounding the division up ensures. Empty bits still yield one sentence with an empty payload rather than an empty array.

Tests should pin the boundary at 360 and 361 bits, the 424-bit case with both fill digits, and that joining the payload fields gives the same text as mk_ais for the same bits. They should also check each checksum and that no sentence is longer than 80 characters before its line ending. Feeding the two-part result through the parser would be a good further check, though how it joins fragments still has to be checked.

@@ -7,6 +7,12 @@
 /// </summary>
 public static class NmeaFunctions
 {
+    /// <summary>
+    /// Payload characters in one AIS sentence: with a one-character sequence and channel, a full
+    /// fragment and its line ending come to the 82 characters NMEA allows.
+    /// </summary>
+    private const int MaxPayloadLength = 60;
+
     /// <summary>
     /// Plain binary with no padding; callers pad to the field width.
     /// </summary>
@@ -49,11 +55,16 @@
     public static int mk_ais_lat(double latitude) => (int)Math.Round(latitude * 600000) & 0x07FFFFFF;
 
     /// <summary>
-    /// The armoured payload of a bit string: six bits a character, padded with zero bits. The
-    /// fragment, sequence and channel arguments belong to the sentence around it, which the caller
-    /// writes.
+    /// The armoured payload of a bit string, whole however long it is. The fragment, sequence and
+    /// channel arguments are not used: they belong to the sentence around it, which the caller
+    /// writes. MakeAisSentences builds the sentences as well.
     /// </summary>
-    public static string mk_ais(string bits, int fragments, int fragment, string sequence, string channel)
+    public static string mk_ais(string bits, int fragments, int fragment, string sequence, string channel) => Armour(bits, out _);
+
+    /// <summary>
+    /// Six bits a character, padded with zero bits; fillBits is the number of bits added.
+    /// </summary>
+    private static string Armour(string bits, out int fillBits)
     {
         var payload = new StringBuilder();
         var padded = bits.PadRight((bits.Length + 5) / 6 * 6, '0');
@@ -62,6 +73,30 @@
             var value = Convert.ToInt32(padded.Substring(i, 6), 2);
             payload.Append((char)(value < 40 ? value + 48 : value + 56));
         }
+        fillBits = padded.Length - bits.Length;
         return payload.ToString();
     }
+
+    /// <summary>
+    /// The complete AIVDM sentences of a bit string, with checksums and without line endings. A
+    /// payload too long for one sentence is split over several, which share the sequence digit; a
+    /// single sentence leaves that field blank.
+    /// </summary>
+    public static string[] MakeAisSentences(string bits, string sequence, string channel)
+    {
+        var payload = Armour(bits, out var fillBits);
+        var fragments = Math.Max(1, (payload.Length + MaxPayloadLength - 1) / MaxPayloadLength);
+        var group = fragments > 1 ? sequence : "";
+        var sentences = new string[fragments];
+        for (var i = 0; i < fragments; i++)
+        {
+            var start = i * MaxPayloadLength;
+            var part = payload.Substring(start, Math.Min(MaxPayloadLength, payload.Length - start));
+            // Only the last fragment can end in padding.
+            var fill = i == fragments - 1 ? fillBits : 0;
+            var body = $"AIVDM,{fragments},{i + 1},{group},{channel},{part},{fill}";
+            sentences[i] = "!" + body + "*" + MakeChecksum(body);
+        }
+        return sentences;
+    }
 }
